A popup request's priority has no effect on its place among waiting requests. They open strictly in order of arrival, so an important popup sits behind ordinary ones and a low-priority one can hold up everything after it. Waiting popups should open highest priority first, with equal priorities keeping their order of arrival. An urgent request should then no longer be stuck behind less important ones.

CreatePopup stamps the request with its type and provider, appends it with mPopupQueue.Add and then calls CheckCurrentPopupQueue. That method takes mPopupQueue[0], and its comment says outright that the oldest entry opens regardless of its priority. The comment in CreatePopup promises that a new entry opens at once if it outranks the open popup, but an appended entry only reaches index 0 when nothing else is waiting. The priority therefore works for a lone request and stops working as soon as there is a backlog, which is exactly when it matters.

I want to fix this where the request enters the list. The alternative is to search for the best entry at the moment of opening, but then every place that treats index 0 as the next popup would need the same search, and they could drift apart. If the list is always kept in order, index 0 simply is the right entry and the opening code needs no new logic. I also prefer a positioned insert to List.Sort, because that sort is not stable and could shuffle requests of equal priority.

The new helper, EnqueueByPriority, starts at the end of the list and steps forward while the entry before it has a strictly lower PopupPriority, then inserts there. Say a default popup is open and one request A with priority 0 is waiting when B arrives with priority 1. Today the list becomes A, B, so B waits for A. With the helper it becomes B, A, so B is at the head when CheckCurrentPopupQueue runs and can take over from the open popup. If B also has priority 0, the strict comparison stops at once and the list is A, B, as it is now.

The visible difference goes both ways. ResourceInputHandler gives its requests a priority of -1, so those now let any default request that arrives later go first, even if they were waiting already. That is what a low priority should mean, and requests that leave the default of 0 keep their relative order. Code that asks which popup came before the current one may see a different predecessor when priorities are mixed; BuyResourceModule does such a check for the resource shop, so that sequence still has to be tried in the game. The place in the list is decided once, on entry, so altering the priority on a request that is already waiting does not move it.

Two comments become false and have to follow: the summary on mPopupQueue and the one above the read of mPopupQueue[0]. A test should pin down that priorities 0, -1, 1, 0 queued behind an open popup of priority 1 come out as 1, 0, 0, -1, with the two zeros in order of arrival, and that an urgent request reaches the head of a list that already holds a default one.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Created lazily by CreatePopup or CheckCurrentPopupQueue. Entries are always taken from index
-	/// 0, so PopupPriority never reorders the list.
+	/// 0; EnqueueByPriority keeps higher PopupPriority values in front and equal ones in order of
+	/// arrival.
 	/// </summary>
 	private static List<PopupParameters> mPopupQueue = null;
 	/// <summary>
@@ -317,10 +318,25 @@
 
 		parameters.PopupType = typeof(T);
 		parameters.Provider = GlobalGameObjects.PopupProvider;
-		mPopupQueue.Add(parameters);
+		EnqueueByPriority(parameters);
 		// Opens the new entry at once only if nothing is open or it outranks the open popup;
 		// otherwise it waits for a later call.
 		CheckCurrentPopupQueue();
+	}
+
+	/// <summary>
+	/// Inserts the request ahead of all waiting entries with a strictly lower priority and behind
+	/// the rest, so equal priorities stay in order of arrival. Example: B (1) joining A (0) gives
+	/// B, A. The priority is read only here; changing it later does not move a waiting entry.
+	/// </summary>
+	private static void EnqueueByPriority(PopupParameters parameters)
+	{
+		int index = mPopupQueue.Count;
+		while (index > 0 && mPopupQueue[index - 1].PopupPriority < parameters.PopupPriority)
+		{
+			index--;
+		}
+		mPopupQueue.Insert(index, parameters);
 	}
 
 	/// <summary>
@@ -406,7 +422,7 @@
 		}
 		else
 		{
-			// The oldest entry opens regardless of its priority.
+			// The head is the oldest of the waiting entries with the highest priority.
 			PopupParameters popupParameters = mPopupQueue[0];
 			mPopupQueue.Remove(popupParameters);
 			mCurrentPopup = null;
